The garage menu tests promise that static and environment settings are put back for later tests, but this does not always hold. When the settings restart test fails partway, the stereo camera mode stays on for every test after it. The vibration test erases any PLATFORM value the run was started with, so the how-to-play test's check of the vibrations button can depend on test order. Each test should start with no platform named and leave the default camera mode and the outer PLATFORM value behind, pass or fail. This should itself be tested, as should the vibrations button showing when no platform is named.

The comment at the top of the file makes a promise: tests that change static or environment settings put them back, so later tests start the same way. Two places are meant to keep it, and each keeps only part of it. The last statement of SettingsSurviveARestart undoes the camera mode by clicking a button, and the vibration test clears PLATFORM in a finally block. I want the promise to hold whatever a test does and however it ends.

The camera mode is the plainer fault. The closing click on Garage/Options/Mode3D carries a comment saying CameraControl.mode is static and the click brings it back to 2D for the next tests. That click is an ordinary statement after a row of assertions. If the check just above it finds a sprite name other than _gs_OFF, the assertion throws, the click never runs, and the mode stays at SBS3D_VP. One real failure can then bring others with it in tests that have nothing wrong, and whoever reads the results has to work out which one came first.

The environment variable fails differently. The vibration test sets PLATFORM to WindowsPlayer and its finally block sets it to null. That is a clean-up only if the variable was unset to begin with. Suppose the test process starts with PLATFORM set to WindowsPlayer. Under the present lines, the variable holds WindowsPlayer until the vibration test runs and nothing afterwards, so the outer value is lost for the rest of the process.

That matters because HowToPlayShowsThePageOfTheControlScheme ends by asserting that the vibrations button is active, and it says nothing about the platform. With WindowsPlayer inherited from outside, that check would probably fail if it runs before the vibration test and pass if it runs after. xUnit does not promise the order of tests in a class, so the result hangs on something nobody chose. The assertion itself is right; what it lacks is a fixed starting point.

I could wrap the body of the restart test in try and finally and have the vibration test remember the old value. That would repair these two places, but it would indent a long test for the sake of one line, do nothing for the how-to-play test, and leave the next author to remember the same ritual. xUnit already offers a better place: it builds a new instance of the class for every test and calls Dispose on it when the test finishes, including when an assertion has thrown. So the constructor can set the starting point and Dispose can do the restoring, once for the whole class.

The constructor reads PLATFORM into a readonly field and then clears it. Dispose writes the field back. Taking the same example, an outer WindowsPlayer becomes null while the how-to-play test runs, so the button check no longer depends on it, and it is WindowsPlayer again as soon as that test ends. With no outer value the field is null, and writing null back leaves the variable unset, which is what the suite sees today in the ordinary case.

For the camera mode I do not save and restore. Dispose simply assigns CameraMode.Default. Saving the value found at the start would faithfully hand on a stereo mode that some other class had leaked, whereas a fixed default stops the leak at the first test of this class that finishes. I leave the constructor away from the camera: this class is only responsible for what it leaves behind, and a test that needs a given mode at its start should say so. If the check on the sprite name throws now, the mode goes from SBS3D_VP to Default anyway.

The class belongs to the game collection, and xUnit runs the tests of one collection one after another. That is what makes it safe to touch process-wide state in a constructor and in Dispose. A test class outside that collection that reads PLATFORM could still overlap with these, but that is equally true of the vibration test today, and whether any such class exists still has to be checked.

Once Dispose owns the restoring, the final click in the restart test is no longer needed as clean-up. I still keep it, because it exercises switching the option off, and nothing after it confirms that this works. Following it with a check that the model is no longer in 3D, and that CameraControl.mode is no longer SBS3D_VP, turns a silent side effect into a tested one. Its comment has to change as well, since it would otherwise claim a duty that has moved.

The vibration test becomes simpler: it sets the variable, opens the options and checks that the button is hidden. The variable now stays at WindowsPlayer through that last check rather than being cleared just after startup, which should make no difference to reading an active flag. Next to it I want the opposite case, the same clicks with no platform named and the button showing. Today that is only covered as the last line of the how-to-play test, after a help page and a click on the credits, so a failure there says little about the cause.

The restoring also deserves a test of its own, since a mistake in it would only appear as odd failures elsewhere. The test names LinuxPlayer as the outer platform and creates a second instance of the class in a using block. Inside, PLATFORM must read null; the test then sets it to WindowsPlayer and the mode to SBS3D_VP. After the block, PLATFORM must be LinuxPlayer and the mode Default. With a clean-up that only cleared the variable, the first of those would read null and fail. Whatever this test changes is undone by its own instance.

None of this reaches beyond the test class. Every existing assertion stays, and the constructor takes no arguments, so xUnit creates the class as before. The opening comment needs new wording, because the restoring is no longer left to the tests that make the change. One assumption remains: CameraControl.mode is probably a plain static that can be assigned before any scene has been loaded, which the restoring test would do if it happened to run first.

@@ -2,8 +2,9 @@
  * Tests the garage's option panels, reached through the Preloader. Each test opens the garage on a
  * fresh prefs file and clicks through panels by object path. Some set PlayerPrefs, model values or
  * transforms between steps. The tests then read labels, sprites, active flags and model values
- * back. SettingsSurviveARestart reuses one prefs file for two runs. Tests that change static or
- * environment settings put them back, so later tests start the same way.
+ * back. SettingsSurviveARestart reuses one prefs file for two runs. xUnit makes a new instance of
+ * the class for each test: the constructor clears PLATFORM, and Dispose puts PLATFORM and the
+ * static camera mode back, also after a failed test, so later tests start the same way.
  */
 using System;
 using System.IO;
@@ -12,8 +13,29 @@
 
 /// <summary>The garage's menu panels: single race, time trial, ship garage, rivals, settings, playlist and helpers.</summary>
 [Collection("game")]
-public class MenuPanelTests
+public class MenuPanelTests : IDisposable
 {
+    /// <summary>The environment variable that names the platform the game starts on.</summary>
+    private const string PlatformVariable = "PLATFORM";
+
+    /// <summary>The platform named outside the test, or null when there is none.</summary>
+    private readonly string outerPlatform;
+
+    /// <summary>Starts every test with no platform named, whatever the test run was started with.</summary>
+    public MenuPanelTests()
+    {
+        outerPlatform = Environment.GetEnvironmentVariable(PlatformVariable);
+        Environment.SetEnvironmentVariable(PlatformVariable, null);
+    }
+
+    /// <summary>Puts the process-wide settings back; xUnit calls this after a failed test too.</summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(PlatformVariable, outerPlatform);
+        // Always the default, not the mode found at the start: a leaked mode is not passed on.
+        CameraControl.mode = CameraMode.Default;
+    }
+
     /// <summary>The garage reached through the Preloader (as after the intro), the how-to-play question answered No.</summary>
     private static string Garage(params string[] commands)
     {
@@ -150,7 +172,11 @@
         Assert.True(Active("Garage/Options/Controls_accelerometr"));
         // The music button shows its off sprite, matching the saved setting.
         Assert.Equal("_gs_OFF", GameHost.Find("Garage/Options/MusicOn").GetComponent<UISprite>().spriteName);
-        Game.Then("click Garage/Options/Mode3D"); // CameraControl.mode is static: back to 2D for the next tests
+        // A second click on Mode3D switches the saved 3D mode off again, in the model and for the
+        // camera.
+        Game.Then("click Garage/Options/Mode3D");
+        Assert.False(MenuModel.Instance.properties.isMode3d());
+        Assert.NotEqual(CameraMode.SBS3D_VP, CameraControl.mode);
     }
 
     [Fact]
@@ -180,19 +206,26 @@
         Assert.Same(GameHost.Find("Garage/Notice").GetComponent<PopupDialog>(), MenuModel.Instance.Popup);
         Game.Then("click Garage/MainMenu/Options", "click Garage/Options/Credits", "frames 2");
         Assert.Equal(new Vector3(2f, 2f, 1f), GameHost.Find("Garage/Options/Credits").transform.localScale);
+        // The constructor cleared PLATFORM, and with no platform named the vibrations button shows.
         Assert.True(Active("Garage/Options/Vibrations"));
     }
 
     [Fact]
     public void VibrationButtonHidesWhereTheDeviceCannotVibrate()
     {
-        // PLATFORM is set only around the startup and cleared in finally, so later tests see no
-        // platform set.
-        Environment.SetEnvironmentVariable("PLATFORM", "WindowsPlayer");
-        try { Garage("click Garage/MainMenu/Options", "frames 2"); }
-        finally { Environment.SetEnvironmentVariable("PLATFORM", null); }
+        // Dispose puts PLATFORM back when the test ends.
+        Environment.SetEnvironmentVariable(PlatformVariable, "WindowsPlayer");
+        Garage("click Garage/MainMenu/Options", "frames 2");
         // On this platform the vibrations button is hidden.
         Assert.False(Active("Garage/Options/Vibrations"));
+    }
+
+    [Fact]
+    public void VibrationButtonShowsWhenNoPlatformIsNamed()
+    {
+        // The same clicks as above, with PLATFORM left as the constructor set it.
+        Garage("click Garage/MainMenu/Options", "frames 2");
+        Assert.True(Active("Garage/Options/Vibrations"));
     }
 
     [Fact]
@@ -208,4 +241,21 @@
         Assert.Equal(300f, GameHost.Find("Garage/Playlist/List").GetComponent<UIPanel>().clipRange.z);
         Assert.NotEqual(before, GameHost.Find("Ships/FALCON").transform.localPosition);
     }
+
+    [Fact]
+    public void PlatformAndCameraModeArePutBackWhenATestEnds()
+    {
+        // A second instance stands for a test that runs while a platform is named outside it.
+        Environment.SetEnvironmentVariable(PlatformVariable, "LinuxPlayer");
+        using (new MenuPanelTests())
+        {
+            // The inner test starts with no platform, then changes both settings and leaves them.
+            Assert.Null(Environment.GetEnvironmentVariable(PlatformVariable));
+            Environment.SetEnvironmentVariable(PlatformVariable, "WindowsPlayer");
+            CameraControl.mode = CameraMode.SBS3D_VP;
+        }
+        // The outer platform is back, not merely cleared, and the camera is in its default mode.
+        Assert.Equal("LinuxPlayer", Environment.GetEnvironmentVariable(PlatformVariable));
+        Assert.Equal(CameraMode.Default, CameraControl.mode);
+    }
 }
